Editing certain inputs of a position leaves the calculation on old values until something else triggers a new assignment. This affects the covers Co and Cu, the static load increase, the DIN 4149 mark, the soil pressure Sigma0 and its automatic setting, the single foundation dimensions, and the dynamic loads with their increase. A user can therefore look at results that do not match the input. A change to any of these should bring the calculation up to date, as a change of VEd does. Inputs that do not count should not cause a recalculation: dynamic loads on prefabricated slabs, foundation dimensions on other slab types, and Sigma0 while it is automatic.

ModelPropertyChanged decides by property name whether a model change reaches the calculation. Names it knows end in a reassignment, mostly followed by a refresh of the calculation. Everything else lands in the default branch, which only breaks. The comment there says so openly: Co, Cu, openings and dynamic loads trigger nothing, and their values arrive only on the next Assignment or Refresh. So this is a known gap and not a broken mechanism, and what is missing is a set of names.

The effect is easiest to see with a cover. Suppose Cu goes from 20 mm to 30 mm and the model announces "Slab.Cu". Under the present lines that name matches no case, so the calculation goes on holding 20 and its results stay as they were. If the user then changes the slab type, the assignment runs and 30 suddenly takes effect together with the unrelated change. With the name listed beside "Slab.SlabType", the assignment copies 30 at once and the calculation refreshes against it.

The covers, the static load increase, the DIN 4149 mark and the automatic setting for the soil pressure can simply join the existing group of labels. They need no condition, because a refresh after a real input change is what that group already stands for. The DIN 4149 mark probably matters under one design code only, so under another code it costs one superfluous recalculation. I accept that, since it gives no wrong result and a further condition would buy little.

The foundation dimensions and the dynamic loads are different. AssignmentETA writes lx and ly only when the slab type is SingleFoundation, and its comment states that prefabricated slabs get zero dynamic loads. If their names joined the unconditional group, editing a dynamic load on a prefabricated slab would recalculate everything and arrive at the same figures. A change should therefore count only when the copy routine would use the value.

I could repeat the two slab type comparisons inside the switch, but then the rule for copying and the rule for reacting would sit in two places and could drift apart. I prefer to give each rule a name, UsesFoundationSize and UsesDynamicLoads, and let both AssignmentETA and ModelPropertyChanged ask it. The comparisons themselves stay exactly as they are, so what gets copied for each slab type does not move. They can be private properties that read the current position, which the copy routine dereferences directly anyway.

Sigma0 needs a condition of its own. While IsSigma0Auto is set, the figure is probably determined by the calculation and may be written back to the model. Reacting to it then could start another refresh from within a refresh, in the worst case over and over. UsesEnteredSigma0 is therefore true only when the automatic setting is off. Switching the setting itself always triggers, so going from automatic to an entered value or back is picked up immediately even though the figure alone is ignored in automatic mode.

As a second example, take a dynamic maximum raised from 0 to 50000 N. On a slab that is not prefabricated, "DynamicLoad.VEdMax" does nothing at present; afterwards UsesDynamicLoads is true, the values are assigned again and the calculation refreshes. On a prefabricated slab the same event leaves the calculation untouched both before and after, which is right because the load would be copied as 0. If the slab type changes later, "Slab.SlabType" already reassigns everything, so the load entered earlier is not lost.

The one thing I have to take from convention is the spelling of the names. The existing labels join the model part and the member, as in "Slab.SlabType" and "Column.PenetrationDepth", and the foundation members are SingleFoundationLX and SingleFoundationLY, so I follow that pattern throughout. Whether the model raises exactly these strings still has to be checked against its notifications, including the lower-case start of dynLoadIncreasePercent. A wrong spelling would do no harm, but that input would stay as stale as it is now.

I leave openings and the concrete alone. Openings are a list, so it is unclear which name an added or moved opening announces, and guessing there would be weaker than following a member name. The comment on the default branch has to change, since Co, Cu and dynamic loads no longer belong in it; openings and the concrete are the honest examples now. The summary at the top also needs a few words, because some listed names now react only under a condition.

A test should raise each new name with a substitute calculation and count the refreshes: one for every unconditional name, with the new value already assigned when the refresh arrives. For the conditional names it should pin both sides: lx with SingleFoundation and with another slab type, the dynamic maximum with and without PrefabricatedSlab, and Sigma0 with the automatic setting off and on. An unlisted name should still cause no refresh at all.

@@ -5,7 +5,8 @@
  * option values in millimetres, newtons and degrees; the NOR path adds concrete material options
  * afterwards. GetPositionOfEdge turns the unit case and column edge flags into an edge enum value.
  * ModelPropertyChanged reruns the assignment when a listed model property changes and refreshes
- * the calculation for most of them, while Refresh reruns only the assignment.
+ * the calculation for most of them, some only while the current slab type or soil pressure setting
+ * uses the value, while Refresh reruns only the assignment.
  */
 using ASFrame.Extensions;
 using SOLRITO.Contracts;
@@ -113,6 +114,21 @@
                 return (DesignCodeService as SellaVia.Common.IDesignCodeService)?.Code as DesignCode;
             }
         }
+
+        /// <summary>
+        /// The foundation dimensions are an input only for single foundations.
+        /// </summary>
+        private bool UsesFoundationSize => position.Geometry.Slab.SlabType == SlabTyp.SingleFoundation;
+
+        /// <summary>
+        /// Dynamic loads are an input for every slab type except prefabricated slabs.
+        /// </summary>
+        private bool UsesDynamicLoads => position.Geometry.Slab.SlabType != SlabTyp.PrefabricatedSlab;
+
+        /// <summary>
+        /// Sigma0 is an input of the user only while it is not determined automatically.
+        /// </summary>
+        private bool UsesEnteredSigma0 => !position.Loads.StaticLoad.IsSigma0Auto;
 
         private void AssignmentETA(CalculationEU eta)
         {
@@ -152,7 +168,7 @@
 
             // lx and ly are written only for single foundations; for other slab types they keep
             // whatever an earlier assignment left.
-            if (position.Geometry.Slab.SlabType == SlabTyp.SingleFoundation)
+            if (UsesFoundationSize)
             {
                 eta.lx = position.Geometry.Slab.SingleFoundationLX[Linear.mm];
                 eta.ly = position.Geometry.Slab.SingleFoundationLY[Linear.mm];
@@ -169,7 +185,7 @@
 
             // Prefabricated slabs get zero dynamic loads, so dynamic input left in the model does not reach
             // the calculation.
-            if (position.Geometry.Slab.SlabType != SlabTyp.PrefabricatedSlab)
+            if (UsesDynamicLoads)
             {
                 eta.VEddynMax = position.Loads.DynamicLoad.get_VEdMax(Pointload.N);
                 eta.VEddynMin = position.Loads.DynamicLoad.get_VEdMin(Pointload.N);
@@ -381,6 +397,16 @@
 
                 case "Slab.SlabType":
 
+                case "Slab.Co":
+
+                case "Slab.Cu":
+
+                case "StaticLoad.LoadIncreasePercent":
+
+                case "StaticLoad.IsLoadDin4149":
+
+                case "StaticLoad.IsSigma0Auto":
+
                 case "Column.PenetrationDepth":
 
                 case "Options.Current.ApproximationLevel":
@@ -388,7 +414,39 @@
                     DesignCodeCalculation?.Refresh();
                     break;
 
-                // Other names, such as Co, Cu, openings or dynamic loads, do not trigger anything
+                // The following inputs count only while the assignment really uses them; otherwise
+                // a change would recalculate without any effect.
+                case "Slab.SingleFoundationLX":
+
+                case "Slab.SingleFoundationLY":
+                    if (UsesFoundationSize)
+                    {
+                        Assignment();
+                        DesignCodeCalculation?.Refresh();
+                    }
+                    break;
+
+                case "DynamicLoad.VEdMax":
+
+                case "DynamicLoad.VEdMin":
+
+                case "DynamicLoad.dynLoadIncreasePercent":
+                    if (UsesDynamicLoads)
+                    {
+                        Assignment();
+                        DesignCodeCalculation?.Refresh();
+                    }
+                    break;
+
+                case "StaticLoad.Sigma0":
+                    if (UsesEnteredSigma0)
+                    {
+                        Assignment();
+                        DesignCodeCalculation?.Refresh();
+                    }
+                    break;
+
+                // Other names, such as openings or the concrete, do not trigger anything
                 // here; their values reach the calculation only on the next Assignment or Refresh.
                 default:
                     break;
